After an account is added, modified or deleted on the WeChat sub-merchant page, the reloaded grid restores the selection by row number only. If the new list puts rows in different positions, the highlight ends up on a different account, and the next Modify or Delete click acts on that one. The selection should stay on the account the user was working with, wherever it now appears in the list. When that account is no longer there, or nothing was selected, the page should pick a row exactly as it does today.

All three handlers on this page finish by reloading the grid, and all three remember the selection the same way. They read Form.Grid.SelectedRowIndex, call Service.GetGridDataSource, refresh the grid with the returned list, and then write an index back. The index is corrected when it falls outside the list, but nothing checks which account now sits at that position.

A row index only identifies an account while the order and the number of rows above it stay the same, and the operations on this page are the ones that can change both. A new account can come back above the selected one, and a modified account can move if the list is ordered by a field that was modified. I don't know how the server orders the list, and that still has to be checked. The page should not depend on the answer, though.

Take a grid with three accounts whose atypeid values are "00001", "00002" and "00003", with row 1, account "00002", selected. The user adds an account, and the new list has four rows with the new one first. Under the present lines rowindex is 1 and rowcount is 4, so the check rowcount < rowindex + 1 compares 4 with 2 and is false, and row 1 is selected again. Row 1 now holds "00001". With the new lines the page looks for "00002" in the list, finds it at index 2, and selects that row.

This matters beyond the highlight because the selected row is the input to the next action. DoMod passes the selected row to the dialog as its PageParams, so a selection that has silently moved opens the wrong account. The delete confirmation text, 请确认删除微信账户？, does not say which account is about to be deleted, so it gives the user no chance to notice the mistake.

The row already carries a suitable key. The delete handler uses atypeid to tell the server which record to remove, so I treat it as the identity of an account here too. The merchant number, the name and the code are weaker choices, because they are displayed fields that the modify dialog probably lets the user change, and a key that changes during the operation cannot find the row afterwards.

I put the lookup in one helper, SelectAccount, which walks the list, compares each row's atypeid with the wanted one, selects the first match and returns whether it found any. It takes the list as a plain IEnumerable, since going through the rows in order is all it needs, and that is why System.Collections has to be imported. The position in the list serves as the row index, which is the same assumption the present code makes when it clamps against list.Count.

The comparison uses object.Equals, because the row indexer returns an object and == would only compare references. Both values come from rows of the same grid source, so I expect their types to match. A null type ID returns false at once; otherwise a row with an empty key could match by accident. When nothing is selected, GetSelectedTypeId returns null, so that case goes straight to the existing rule.

The index rule stays as the fallback. For add and modify, a null list still sets index 0, and that check still comes right after the grid is refreshed, before the lookup or the index rule uses the list. With rowindex -1 and a non-empty list, row 0 is still chosen. With rowindex 5 and 3 rows, if the wanted account is gone, the selection still moves to row 2. Only the case where the account is found gives a different result from today.

The add handler currently carries its own copy of the reload and the index rule, word for word the logic in RefreshGridAfterEdit. Putting the lookup into both copies would leave two places to keep in step, so DoAdd now calls RefreshGridAfterEdit, and that method takes the type ID instead of the event arguments, which it never uses. It is private, so no other class can be calling it. The form attaches the Click events of its Add and Del buttons to DoAdd and DoDel, and neither of those signatures changes.

For modify, I read the type ID in DoMod before the dialog opens, not when Ok is raised. The selected row object itself is assigned to detailAction.PageParams, so the dialog works on the same object and could write into it. Reading the key first means the reload looks for the account the user opened, whatever the dialog does to the row. For add there is no such sharing, so reading the selected row when Ok is raised is enough.

Delete needs a little more thought, because the account it removes is normally the selected one. In that case the lookup finds nothing and the existing clamp applies: with rowindex 4 and 4 rows left, row 3 is selected, as now. But the selection is read inside the BasicInfoDelete callback, so the user may have clicked another row while the request was running. If row 0 is being deleted and the user has moved to row 3, the present lines select index 3 in the shorter list, which is the account after the one clicked, or the last row if there is none after it. With the type ID, the clicked account is found at index 2.

I leave the delete fallback separate and do not route it through RefreshGridAfterEdit. The two rules differ when the last remaining account is deleted: the delete expression keeps index 0, while the shared rule would compute rowcount - 1, which is -1. Merging them would change what happens on an empty grid, and nobody is asking for that. Sharing only the lookup avoids the question.

Another possibility is to select the newly added account after an add. It is attractive, but nothing in the Ok handler says what ID the new account received, and finding it by comparison would need a snapshot of the list from before the dialog opened, which means another service call. Keeping the user's account selected needs only data the page already holds. The extra cost is a single pass over a list that has just been loaded.

A test should replace the service with one that returns prepared lists and check the selected index after each handler. The important cases are a new account inserted above the selected one, a modified account that moves to another position, and a delete during which the selection changes. The fallback deserves its own cases: no selection, a null list, an account missing from the new list, and deleting the only account, which must still leave index 0. I would also check that an unchanged order gives the same index as before, because that is what users see most often.

@@ -2,11 +2,13 @@
  * Shows WeChat sub-merchant accounts in a grid and lets the user add, modify and delete them. Add
  * and modify open a WxSetingDetailAction as a modal dialog and pass a page status through
  * PageParams. When the dialog's form raises Ok, the grid is reloaded from
- * Service.GetGridDataSource and the previous selection is restored or clamped. Delete asks for
+ * Service.GetGridDataSource and the selection follows the same account by its type ID. Only when
+ * that account is not in the new list is the previous row index restored or clamped. Delete asks for
  * confirmation, sends the row's type ID to BasicInfoDelete and reloads the grid the same way. Each
  * of these three handlers first checks operator permission 781 through LimitUtils.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Carpa.Collections;
 using Carpa.Net;
@@ -33,6 +35,47 @@
 
         #endregion
 
+        #region "选中行处理"
+
+        /// <summary>
+        /// Returns the type ID of the account selected in the grid, or null when no row is
+        /// selected.
+        /// </summary>
+        private object GetSelectedTypeId()
+        {
+            IHashObject row = Form.Grid.SelectedRowData;
+            if (row == null) return null;
+            return row["atypeid"];
+        }
+
+        /// <summary>
+        /// Selects the row of the account with the given type ID. The grid must already show the
+        /// list, because the position in the list is used as the row index.
+        /// </summary>
+        /// <param name="list">The rows the grid was just refreshed with; may be null.</param>
+        /// <param name="typeid">The type ID to look for; null never matches a row.</param>
+        /// <returns>
+        /// True when the account was found and selected. False when the selection was left alone
+        /// and the caller has to choose a row by index.
+        /// </returns>
+        private bool SelectAccount(IEnumerable list, object typeid)
+        {
+            if (list == null || typeid == null) return false;
+            int index = 0;
+            foreach (IHashObject item in list)
+            {
+                if (object.Equals(item["atypeid"], typeid))
+                {
+                    Form.Grid.SelectedRowIndex = index;
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region "处理webControl相应事件"
 
         /// <summary>
@@ -58,30 +101,9 @@
             // dialog confirms.
             detailAction.Form.Ok += new EventHandler<CancelEventArgs>((sender1, e1) =>
             {
-                // The index is read before the asynchronous reload so the selection can be
-                // restored afterwards.
-                int rowindex=Form.Grid.SelectedRowIndex;
-                Service.GetGridDataSource(list =>
-                {
-                    Form.Grid.Refresh(list);
-                    if (list == null)
-                    {
-                        Form.Grid.SelectedRowIndex = 0; ;
-                        return;
-                    }
-                    int rowcount = list.Count;
-                    if (rowindex == -1 && rowcount!=0)
-                    {
-                          Form.Grid.SelectedRowIndex=0;
-                          return;
-                    }
-                    // If rows were removed, the selection moves to the last row: with rowindex 5
-                    // and 3 rows, 3 < 6, so row 2 is selected.
-                    if (rowcount < rowindex + 1)
-                        Form.Grid.SelectedRowIndex = rowcount - 1;
-                    else
-                        Form.Grid.SelectedRowIndex = rowindex;
-                });
+                // The new account may be listed above the selected one, so the selection is
+                // restored by type ID and not by row index alone.
+                RefreshGridAfterEdit(GetSelectedTypeId());
             });
             detailAction.ExecuteModal();
         }
@@ -96,17 +118,26 @@
             // parameters, so the dialog opens with that account's fields.
             row["status"] = BaseTypePageStatus.Modify;
             detailAction.PageParams = row;
-            detailAction.Form.Ok += new EventHandler<CancelEventArgs>(RefreshGridAfterEdit);
+            // The dialog shares this row object as its parameters, so the type ID is read before
+            // the dialog opens.
+            object typeid = row["atypeid"];
+            detailAction.Form.Ok += new EventHandler<CancelEventArgs>((sender1, e1) =>
+            {
+                RefreshGridAfterEdit(typeid);
+            });
             detailAction.ExecuteModal();
         }
 
         /// <summary>
-        /// Uses the same selection rule as the add handler: with no prior selection, row 0 is
-        /// picked when rows exist; an index past the end clamps to the last row; otherwise the old
-        /// index is kept.
-        /// </summary>
-        private void RefreshGridAfterEdit(object sender1, CancelEventArgs e1)
-        {
+        /// Reloads the grid after an add or a modify and selects the account with the given type
+        /// ID. If the new list does not contain it, the old row index decides: with no prior
+        /// selection, row 0 is picked when rows exist; an index past the end clamps to the last
+        /// row, so rowindex 5 with 3 rows selects row 2; otherwise the old index is kept.
+        /// </summary>
+        /// <param name="typeid">The type ID of the account to select, or null for none.</param>
+        private void RefreshGridAfterEdit(object typeid)
+        {
+            // The index is read before the asynchronous reload so it can serve as the fallback.
             int rowindex = Form.Grid.SelectedRowIndex;
             Service.GetGridDataSource(list =>
             {
@@ -116,6 +147,7 @@
                     Form.Grid.SelectedRowIndex = 0; ;
                     return;
                 }
+                if (SelectAccount(list, typeid)) return;
                 int rowcount = list.Count;
                 if (rowindex == -1 && rowcount != 0)
                 {
@@ -150,9 +182,13 @@
                         UIUtils.CheckError(true, AppUtilsClient.DeleteMessage(result));
                     }
                     int rowindex = Form.Grid.SelectedRowIndex;
+                    // Usually this is the deleted account itself, which the new list no longer
+                    // contains. It differs if another row was selected during the deletion.
+                    object typeid = GetSelectedTypeId();
                     Service.GetGridDataSource(list =>
                         {
                             Form.Grid.Refresh(list);
+                            if (SelectAccount(list, typeid)) return;
                             // Clamps the selection after deletion: with rowindex 4 and 4 rows
                             // left, 4 >= 4, so row 3 is selected, while index 0 is kept as it is.
                             Form.Grid.SelectedRowIndex = rowindex >= Form.Grid.RowCount && rowindex != 0 ? Form.Grid.RowCount - 1 : rowindex;
